Saving a delivery event that already has an ID always overwrites its stored signature with whatever the instance holds. Loading an event does not bring the signature in, so loading one, correcting a count or payment and saving it again replaces the customer's signature with an empty or unrelated one.

Callers should be able to ask that an update leave the stored signature alone while the other columns are still written. New events must still store their signature, and saves that do not ask for this must behave exactly as they do today.

The weakness sits between two halves of this class that do not agree. The comment on FromReader says plainly that DeliveryAcceptSignature is not read, so after a load the instance keeps whatever signature it held before. The update branch of Save, however, sends @DeliveryAcceptSignature every time, together with the other twelve columns. Nothing connects the two, so the write side trusts a value that the read side never refreshes.

Take an event with ID 57 whose row holds a real signature, loaded onto an instance whose own signature is an empty array. The caller changes DeliveredCartonCount from 4 to 5 and calls Save. DeliveryEventID is 57, which is positive, so the update branch runs and passes the new count along with the empty array. The count is corrected, but the signature column receives the empty value too. If the instance is reused from another delivery, it is worse: the other delivery's signature goes into row 57.

Save gives no warning of this. Its result depends only on whether the value coming back from the helper converts to an int, so the method reports success in exactly the case where the signature is lost. A signature is proof of acceptance and cannot be recreated from the other columns, which makes this a more serious gap than a stale count would be.

The obvious repair is to make FromReader copy the signature in. I hold back from that for two reasons. The accessors used there return ints, strings, decimals and dates, and I would have to check whether the reader offers a way to fetch binary data at all. It would also make every load replace the signature an instance is holding, which a caller may rely on if it captures the signature first and loads afterwards.

Another route is for Save to decide by itself, for example by skipping the signature whenever the array is empty. That changes what existing calls do: someone who deliberately clears a signature by saving an empty array would silently stop being able to. It also misses the reused instance, where the array is not empty but simply belongs to a different delivery. The class cannot tell those situations apart, while the caller can.

So I let the caller say it. Save gets an optional second argument, blnKeepSignature, false by default. When it is true and the event already has an ID, the signature is left out of the parameters and the other twelve columns are written as before. The proof-of-delivery page calls Save with only the connection and then checks that DeliveryEventID is greater than zero; that call still compiles and still sends all thirteen values.

Leaving a column out of an update is already an accepted pattern here. SaveSign is described as writing only the signature column of an event, so the Update helper evidently accepts a partial set of parameters and touches only what it is given. The new option is the mirror image of that: everything except the signature. Between them a caller can write either half of the row without disturbing the other.

Inserting needs a separate decision. When DeliveryEventID is 0 there is no stored signature to keep, and dropping the value would create a row without the signature the instance may well be carrying. I therefore have the insert branch always send the full set, whatever the argument says. A caller that passes true for an event that turns out to be new loses nothing, and the comment on Save states that rule so nobody has to work it out from the branch.

The two branches currently spell out the same thirteen parameters twice, and the comment in the insert branch warns that a new column must go into both. Adding a conditional signature to only one of those arrays would make them diverge in a way that is easy to misread later. I prefer a single private builder, BuildEventParameters, which takes a flag for the signature and returns the array both helpers already expect. The warning about keeping two lists aligned then has no reason to exist.

Within the builder I keep the present order, with the signature directly after DeliveryAcceptPerson when it is included. I do not know of anything in the helpers that depends on the order, but keeping it means an ordinary save hands over the same names and values in the same sequence as now. A List makes the one conditional entry simple to express, and ToArray gives back the type that the calls use today. That is the only reason for the extra System.Collections.Generic import.

With the new behaviour, the earlier example goes differently. Event 57 with a count of 5 and an empty array, saved with true as the second argument, produces twelve parameters and none of them is @DeliveryAcceptSignature, so the stored signature stays out of the statement. Saved without the second argument it produces thirteen, the empty array among them, just as at present. An event with ID 0 produces thirteen in both cases and goes through Insert.

The conversion of the returned value is untouched. Whatever Update returns for a thirteen-column update is parsed in the same way for a twelve-column one, and I expect the helper not to vary its result with the number of columns, though that is worth confirming in the base class. A null or non-numeric result still leaves the ID unchanged and gives false.

Several comments need care, because this class explains itself at length. The header summary should say that an update writes the instance's signature unless told otherwise, and the FromReader comment should point out the consequence for a later save, since that is where someone meets the missing column first. The remark that every column except the ID is sent is no longer true without an exception, so it has to mention the signature.

For tests I would pin four cases against a scratch database. An update with the option keeps a known signature byte for byte while a changed count and payment arrive. An update without it still overwrites the signature, so the default is fixed on purpose. An insert with the option set still stores the instance's signature. Finally, a load onto an instance holding a foreign signature, followed by a keeping save, leaves the row's own signature in place, which is the case that a check for an empty array would have missed.

@@ -3,13 +3,15 @@
  * the accepting person, signature, payment, counts and device. Load looks up the row for the
  * current DeliveryID and OrderID and copies it in through FromReader, and can insert the event
  * when none exists. Save inserts when DeliveryEventID is not positive and updates otherwise, then
- * stores the ID the helper returns. SaveSign writes only the signature column of an event that
- * already has an ID. Callers therefore set DeliveryID and OrderID before Load, and need a positive
- * DeliveryEventID before SaveSign.
+ * stores the ID the helper returns. An update writes the signature held by the instance, which
+ * Load does not copy in, unless the caller asks Save to keep the stored one. SaveSign writes only
+ * the signature column of an event that already has an ID. Callers therefore set DeliveryID and
+ * OrderID before Load, and need a positive DeliveryEventID before SaveSign.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Valtatia.PCS.Mobile.Databases.Models
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Reads columns by name from the reader's current row. DeliveryAcceptSignature is not
-        /// read, so after a load the signature keeps whatever the instance held before.
+        /// read, so after a load the signature keeps whatever the instance held before. A Save
+        /// that follows writes that value over the stored signature unless it is called with
+        /// blnKeepSignature set to true.
         /// </summary>
         public void FromReader(SqlDataReader sdrReader)
         {
@@ -146,53 +150,31 @@
         /// DeliveryEventID. For example, an unsaved event with ID 0 goes to Insert; a returned
         /// value of 57 parses, DeliveryEventID becomes 57 and Save returns true. A null or
         /// non-numeric result leaves the ID unchanged and returns false.
-        /// </summary>
-        public bool Save(SqlConnection scConnection)
+        /// When blnKeepSignature is true, an update leaves the stored signature as it is and
+        /// writes all the other columns. This is meant for events that were loaded and then
+        /// changed, because a load does not bring the signature in. An insert ignores the option
+        /// and always stores the signature held by the instance.
+        /// </summary>
+        public bool Save(SqlConnection scConnection, bool blnKeepSignature = false)
         {
             bool blnSaved = false;
 
             object objNewID = null;
 
             // A positive ID selects the update path. The row is chosen by a DeliveryEventID
-            // condition, and every column except the ID is sent as a parameter.
+            // condition, and every column except the ID is sent as a parameter, apart from the
+            // signature when the caller wants the stored one kept.
             if (this.DeliveryEventID > 0)
             {
                 objNewID = Update(scConnection, "DeliveryEvent",
                     "DeliveryEventID = " + this.DeliveryEventID,
-                    new SqlParameter[] {
-                        new SqlParameter("@DeliveryID", this.DeliveryID),
-                        new SqlParameter("@OrderID", this.OrderID),
-                        new SqlParameter("@DeliveryAcceptPerson", this.DeliveryAcceptPerson),
-                        new SqlParameter("@DeliveryAcceptSignature", this.DeliveryAcceptSignature),
-                        new SqlParameter("@PaymentType", this.PaymentType),
-                        new SqlParameter("@PaymentAmount", this.PaymentAmount),
-                        new SqlParameter("@DeliveryAcceptTimestamp", this.DeliveryAcceptTimestamp),
-                        new SqlParameter("@DeliverEmployeeID", this.DeliverEmployeeID),
-                        new SqlParameter("@DeliveredCartonCount", this.DeliveredCartonCount),
-                        new SqlParameter("@DeliveredHookCount", this.DeliveredHookCount),
-                        new SqlParameter("@HooksUsed", this.HooksUsed),
-                        new SqlParameter("@HooksReturned", this.HooksReturned),
-                        new SqlParameter("@DeviceID", this.DeviceID) });
+                    BuildEventParameters(blnKeepSignature == false));
             }
             else
             {
-                // The parameter list matches the update branch exactly, so a new column must be
-                // added to both.
+                // A new row has no stored signature to keep, so the instance's own is always sent.
                 objNewID = Insert(scConnection, "DeliveryEvent",
-                    new SqlParameter[] {
-                        new SqlParameter("@DeliveryID", this.DeliveryID),
-                        new SqlParameter("@OrderID", this.OrderID),
-                        new SqlParameter("@DeliveryAcceptPerson", this.DeliveryAcceptPerson),
-                        new SqlParameter("@DeliveryAcceptSignature", this.DeliveryAcceptSignature),
-                        new SqlParameter("@PaymentType", this.PaymentType),
-                        new SqlParameter("@PaymentAmount", this.PaymentAmount),
-                        new SqlParameter("@DeliveryAcceptTimestamp", this.DeliveryAcceptTimestamp),
-                        new SqlParameter("@DeliverEmployeeID", this.DeliverEmployeeID),
-                        new SqlParameter("@DeliveredCartonCount", this.DeliveredCartonCount),
-                        new SqlParameter("@DeliveredHookCount", this.DeliveredHookCount),
-                        new SqlParameter("@HooksUsed", this.HooksUsed),
-                        new SqlParameter("@HooksReturned", this.HooksReturned),
-                        new SqlParameter("@DeviceID", this.DeviceID) });
+                    BuildEventParameters(true));
             }
 
             // The result is converted through its string form, so a value of any numeric type that
@@ -208,6 +190,36 @@
         }
 
         /// <summary>
+        /// Builds the column parameters that Save sends for both an insert and an update, so a new
+        /// column only has to be added here. DeliveryEventID is never among them. The signature is
+        /// left out when blnIncludeSignature is false, and the column is then not written.
+        /// </summary>
+        private SqlParameter[] BuildEventParameters(bool blnIncludeSignature)
+        {
+            List<SqlParameter> lstParameters = new List<SqlParameter>();
+
+            lstParameters.Add(new SqlParameter("@DeliveryID", this.DeliveryID));
+            lstParameters.Add(new SqlParameter("@OrderID", this.OrderID));
+            lstParameters.Add(new SqlParameter("@DeliveryAcceptPerson", this.DeliveryAcceptPerson));
+
+            // A loaded instance does not hold the stored signature, so sending it is optional.
+            if (blnIncludeSignature == true)
+                lstParameters.Add(new SqlParameter("@DeliveryAcceptSignature", this.DeliveryAcceptSignature));
+
+            lstParameters.Add(new SqlParameter("@PaymentType", this.PaymentType));
+            lstParameters.Add(new SqlParameter("@PaymentAmount", this.PaymentAmount));
+            lstParameters.Add(new SqlParameter("@DeliveryAcceptTimestamp", this.DeliveryAcceptTimestamp));
+            lstParameters.Add(new SqlParameter("@DeliverEmployeeID", this.DeliverEmployeeID));
+            lstParameters.Add(new SqlParameter("@DeliveredCartonCount", this.DeliveredCartonCount));
+            lstParameters.Add(new SqlParameter("@DeliveredHookCount", this.DeliveredHookCount));
+            lstParameters.Add(new SqlParameter("@HooksUsed", this.HooksUsed));
+            lstParameters.Add(new SqlParameter("@HooksReturned", this.HooksReturned));
+            lstParameters.Add(new SqlParameter("@DeviceID", this.DeviceID));
+
+            return lstParameters.ToArray();
+        }
+
+        /// <summary>
         /// Updates only the signature of the row identified by DeliveryEventID and leaves the other
         /// columns as they are. The instance's own DeliveryAcceptSignature is not changed.
         /// </summary>
